The webview loading overlay only works for the first page load. It is hidden once progress reaches 1, but it never comes back when the window navigates to another page. If a load fails, the spinner keeps turning forever. The spin tween is never stopped, even after the overlay is hidden or the window is destroyed.

Separately, triggering a portfolio button always waits a fixed five seconds. That is too slow when the page is fast and too early when it is slow.

Wanted:
- The overlay follows every page load, including failures.
- The spinner stops when the overlay is hidden.
- The portfolio action runs as soon as the page and its buttons are ready.

Today `Start` only hooks into the webview when the entity is tagged "Window". It awaits `WaitUntilInitialized` twice, once for the `UrlChanged` handler and once for `LoadProgressChanged`. The progress handler does one thing: when `eventArgs.Progress == 1` it deactivates `panelLoader` and enables `webviewPrefabView`. Nothing ever turns the loader back on. The handler also ignores the kind of progress event, so a failed load leaves the overlay up with the spinner running indefinitely.

`AnimateLoader` starts a repeating LeanTween rotation with `setRepeat(-1)` and throws away the returned descriptor. Nothing can ever cancel that tween. After the loader is hidden, the tween keeps running against an inactive object. If the component is destroyed, the tween is left for LeanTween to notice on its own.

The second problem is in `SetPortfolioActionWindowButton`. It waits a hard-coded `Task.Delay(5000)` before injecting the script that finds a `.mapcontainer__button` by its text and dispatches mouse events on it. The comment says the delay is there because otherwise the search page is not loaded. Five seconds is a guess. On a fast load the user waits for nothing, and on a slow one the script runs too early and only logs "Button not found". The controller already sees load progress, so it can report when its page has actually finished loading instead of relying on a sleep.

I want one place that interprets progress events, driven by `ProgressChangedEventArgs.Type`:
- `Started` means a new navigation. If the last load already finished, it arms a fresh `TaskCompletionSource<bool>`, and it shows the loader when this controller uses one.
- `Finished` completes the pending load with true.
- `Failed` completes it with false.
- Any other event still completes the load when `Progress == 1`. That preserves today's trigger exactly.

Completing a load hides the loader, so both success and failure end the spinner. I keep `TrySetResult` so repeated finish signals, such as an update at 1 followed by a finish, are harmless.

The tracking has to run for every controller, not only for "Window" entities. `SetPortfolioActionWindowButton` waits on `windowEntity.parentPortfolio.webviewController`, and the portfolio is probably not tagged "Window". If its progress were never observed, its wait could never end. So `Start` awaits initialization once, subscribes `OnLoadProgressChanged` for all controllers, and only inside the "Window" branch sets a flag that turns on the loader visuals, subscribes `UrlChanged` and starts the spinner.

Non-window panels therefore never touch `panelLoader` or `webviewPrefabView`, which matches today. The one difference is that their `Start` now awaits initialization instead of returning immediately, which is harmless. The flag is set in the same synchronous stretch as the subscription, with no await in between, so no progress event can arrive before it is set.

Showing the loader mirrors the initial state:
- the panel is activated,
- the webview mesh is disabled,
- the spinner starts.

Hiding does the reverse and cancels the tween. `AnimateLoader` now stores the tween's `uniqueId` and returns early if that tween is still running. This matters because the first `Started` event usually arrives while the initial spinner is already going; without the guard there would be two overlapping rotations. Stopping cancels by id and resets the field to -1. `OnDestroy` stops the tween and completes any pending load with false, so an awaiting caller is not left hanging on a destroyed window.

I considered leaving the webview mesh visible during later navigations and only overlaying the spinner. I don't know whether the loader panel sits in front of the mesh, so I keep the same show/hide pairing the first load uses. That way later loads look exactly like the first one.

For the portfolio button, waiting for the load alone is probably not enough. The buttons are likely rendered by script after the document finishes, which is presumably why a delay was needed at all. The new flow has two steps:
- Wait for `WaitUntilPageLoaded()` or a 10000 ms ceiling, whichever comes first. The ceiling covers a load that finished before the subscription existed, which would otherwise never signal.
- Poll `document.querySelectorAll('.mapcontainer__button').length` through `ExecuteJavaScript` every 250 ms for up to 5000 ms, stopping as soon as the count parses as a positive number.

If the poll times out, the click script still runs and logs its existing "Button not found" message. The failure case therefore behaves as it does now, just without the fixed wait up front. The script text, the escaping of the title and the console logging are untouched.

Two examples show the difference. Suppose the portfolio page finishes in 800 ms and its buttons exist right away. Today the script fires at 5000 ms. With the change, it fires once the load completes and the first poll returns a positive count, at roughly 800 ms plus one `ExecuteJavaScript` round trip.

Now suppose a window's URL fails to load. Today `Progress` may never reach 1, so `panelLoader` stays active and the tween spins forever. With the change, the `Failed` event completes the load with false, the tween is cancelled, the panel is deactivated and the webview mesh is enabled.

Callers keep what they rely on:
- `SetWebviewActive`, `windowEntity` and `panelLoader` are unchanged.
- The existing UI test still sees `panelLoader` active at first and inactive once the page loads, and the spinner child it inspects is still rotated while the loader shows.

`WaitUntilPageLoaded` is the only new public surface. It is needed so one controller can wait on its portfolio's controller.

Tests should check:
- the loader reappears when a window navigates to a new URL, and disappears again once that navigation finishes;
- a failed load hides the loader and stops the tween, so the spinner's rotation no longer changes between frames;
- `WaitUntilPageLoaded` resolves true after the first load and false when the load fails;
- the portfolio action clicks its button well before five seconds when the page is quick.

@@ -15,6 +15,14 @@
     public WebViewPrefab webViewPrefab;
     private bool isWebviewActive = false;
 
+    private const int PageLoadTimeoutMs = 10000;
+    private const int ButtonPollTimeoutMs = 5000;
+    private const int ButtonPollIntervalMs = 250;
+
+    private bool usesLoader = false;
+    private int loaderTweenId = -1;
+    private TaskCompletionSource<bool> pageLoadCompletion = new TaskCompletionSource<bool>();
+
     [SerializeField] private float rotationSpeed = 5f;
 
     public GameObject panelLoader;
@@ -28,11 +36,22 @@
         windowEntity = transform.parent.parent.GetComponent<WindowEntity>();
     }
 
+    private void OnDestroy()
+    {
+        StopLoaderAnimation();
+
+        // Release anyone still waiting on a page that will never finish
+        pageLoadCompletion.TrySetResult(false);
+    }
+
     private async void Start()
     {
+        await webViewPrefab.WaitUntilInitialized();
+        webViewPrefab.WebView.LoadProgressChanged += OnLoadProgressChanged;
+
         if (windowEntity.CompareTag("Window"))
         {
-            await webViewPrefab.WaitUntilInitialized();
+            usesLoader = true;
             webViewPrefab.WebView.UrlChanged += async (sender, eventArgs) =>
             {
                 Debug.Log("URL changed: " + eventArgs.Url);
@@ -51,16 +70,6 @@
             };
 
             AnimateLoader();
-
-            await webViewPrefab.WaitUntilInitialized();
-            webViewPrefab.WebView.LoadProgressChanged += (sender, eventArgs) =>
-            {
-                if (eventArgs.Progress == 1)
-                {
-                    panelLoader.SetActive(false);
-                    webviewPrefabView.enabled = true;
-                }
-            };
         }
     }
 
@@ -78,12 +87,88 @@
         isWebviewActive = isActive;
     }
 
+    public Task<bool> WaitUntilPageLoaded()
+    {
+        return pageLoadCompletion.Task;
+    }
+
+    private void OnLoadProgressChanged(object sender, ProgressChangedEventArgs eventArgs)
+    {
+        switch (eventArgs.Type)
+        {
+            case ProgressChangeType.Started:
+                if (pageLoadCompletion.Task.IsCompleted)
+                {
+                    pageLoadCompletion = new TaskCompletionSource<bool>();
+                }
+
+                if (usesLoader)
+                {
+                    ShowLoader();
+                }
+                break;
+            case ProgressChangeType.Finished:
+                CompletePageLoad(true);
+                break;
+            case ProgressChangeType.Failed:
+                CompletePageLoad(false);
+                break;
+            default:
+                if (eventArgs.Progress == 1)
+                {
+                    CompletePageLoad(true);
+                }
+                break;
+        }
+    }
+
+    private void CompletePageLoad(bool succeeded)
+    {
+        pageLoadCompletion.TrySetResult(succeeded);
+
+        if (usesLoader)
+        {
+            HideLoader();
+        }
+    }
+
+    private void ShowLoader()
+    {
+        panelLoader.SetActive(true);
+        webviewPrefabView.enabled = false;
+        AnimateLoader();
+    }
+
+    private void HideLoader()
+    {
+        StopLoaderAnimation();
+        panelLoader.SetActive(false);
+        webviewPrefabView.enabled = true;
+    }
+
     private void AnimateLoader()
     {
-        LeanTween
+        if (loaderTweenId >= 0 && LeanTween.isTweening(loaderTweenId))
+        {
+            return;
+        }
+
+        loaderTweenId = LeanTween
             .rotateAroundLocal(panelLoader.transform.GetChild(0).GetChild(0).gameObject, -Vector3.forward, 360f, rotationSpeed)
             .setRepeat(-1)
-            .setFrom(0f);
+            .setFrom(0f)
+            .uniqueId;
+    }
+
+    private void StopLoaderAnimation()
+    {
+        if (loaderTweenId < 0)
+        {
+            return;
+        }
+
+        LeanTween.cancel(loaderTweenId);
+        loaderTweenId = -1;
     }
 
     public async Task SetPortfolioActionWindowButton()
@@ -95,8 +180,10 @@
             Debug.Log("Executed JavaScript: " + (args.Message?.ToString() ?? "null"));
         };
 
-        // Wait otherwise the search page isn't loaded
-        await Task.Delay(5000);
+        // Wait until the search page has loaded and rendered its buttons
+        var portfolioWebview = windowEntity.parentPortfolio.webviewController;
+        await Task.WhenAny(portfolioWebview.WaitUntilPageLoaded(), Task.Delay(PageLoadTimeoutMs));
+        await WaitForPortfolioButtons(portfolioWebview);
 
         var title = windowEntity.windowSettings.title;
         var escapedTitle = title.Replace("\\", "\\\\").Replace("'", "\\'");
@@ -123,5 +210,25 @@
             }})();
         ");
     }
+
+    private async Task<bool> WaitForPortfolioButtons(WebviewController portfolioWebview)
+    {
+        var elapsed = 0;
+        while (elapsed < ButtonPollTimeoutMs)
+        {
+            var result = await portfolioWebview.webViewPrefab.WebView.ExecuteJavaScript(
+                "document.querySelectorAll('.mapcontainer__button').length");
+
+            if (int.TryParse(result, out var buttonCount) && buttonCount > 0)
+            {
+                return true;
+            }
+
+            await Task.Delay(ButtonPollIntervalMs);
+            elapsed += ButtonPollIntervalMs;
+        }
+
+        return false;
+    }
 }
 #endregion
